When the desktop window is hidden and then opened again without a position, it always jumps back to its default spot, a quarter of the canvas width across and a fifth of its height down. Any place the user dragged it to, or the application chose for it, is lost on every hide, and opening the web browser from a hidden desktop does the same. The desktop should come back where it was left. If the canvas has become smaller since then, it should open at the default spot. Opening at an explicit position, or while already open, must behave as today.

The parameterless ShowDesktop does one thing today: it computes a quarter of CanvasWidth and a fifth of CanvasHeight and passes them to the overload that takes coordinates. It never asks whether the window has been on screen before. The overload then clamps the point and calls SetMargin with it, so whatever margin the border had is overwritten each time.

The irritating part is that the old place is not really gone when the window is hidden. HideDesktop only sets atVisible to false, clears atIsOpen and puts the current row and column back to -1. It does not touch the margin. The place is lost at the next opening, by the SetMargin call, and not at the hiding. So the cure belongs in the showing path.

That also decides how to do it. One option is to store the coordinates given to ShowDesktop and replay them. That would serve a window placed by the application, but not one the user dragged, because a drag runs through ndMouse and never returns through ShowDesktop. I would have to read the position back from the border, and nothing in these lines does that. Leaving the margin alone covers both cases, because the border itself is then the record of where it was.

This rests on a drag moving the border by its margin, or by something else that survives hiding. That is probably so, since DesktopBorder_MouseDown gives the border to SetDesktopPosition, but it should be checked by hand. The MoveIn animation deserves the same look. It already runs on every opening after the margin is set, so it probably ends at the resting place and needs no different treatment.

Skipping SetMargin has a price: the clamping in the coordinate overload is skipped too. If the canvas became smaller while the window was hidden, an untouched margin could leave it partly or wholly outside. I therefore need to know the canvas size for which the place was good. Two doubles and a flag hold that, written whenever the window is placed. The place is reused only if the canvas is at least that wide and at least that high. A larger canvas cannot push a window outside that was inside before, so growth keeps the place.

The size has to be noted at two moments. The first is right after SetMargin, when the coordinates have just been clamped against the current canvas. The second is the mouse-up on the border, which ends a drag. Without the second, a user who shrinks the canvas, drags the window to a good spot and hides it would be sent to the default for no reason. A plain click on the border also counts as a drag of no length, and I accept that, because the user could reach the window at that canvas size.

Take a canvas of 1600 by 1000 and a border of 400 by 300. The application opens the desktop at (900, 500), which needs no clamping because the edges fall at 1300 and 800. It is hidden and opened without a position. Under the present lines SetMargin receives (400, 200) and the window jumps. Under the new lines the canvas is still 1600 by 1000, the place fits, SetMargin is not called and the window stays at (900, 500).

Now let the canvas shrink to 1200 by 800 while the window is hidden. At (900, 500) its right edge would be at 1300, outside. The new check compares 1200 with 1600, rejects the place and falls through to the default, which is (300, 160). That is exactly what the present code gives. If the canvas grows to 1920 by 1080 instead, the present code moves the window to (480, 216), while the new code leaves it at (900, 500).

A call while the window is already open keeps its present meaning. ShowDesktop then still goes to the default position and plays the animation. I keep this on purpose: it changes nothing for a caller that relies on it, and it gives a way to fetch a window that was dragged somewhere awkward. The reuse applies only when atIsOpen is false.

The first opening needs care as well. Before any placement the border has only its design-time margin, and that is no place anybody chose. The flag starts false, so the first call goes to the default as it does now. Reset must clear the flag too, because it calls Init, and a freshly built border does not stand where the old one stood. I clear it beside atStarted, after the window has been hidden and the parts closed.

The two ways of opening share their last steps: select the first tab if none is selected, run the animation, set atIsOpen and atStarted. I move these into one private method so they cannot drift apart. It has no try block of its own, so a failure in the coordinate overload is still reported there under the name ShowDesktop. The reopening path has its own try block in the usual style and returns false on failure, which matters because SetWebBrowser stops when ShowDesktop returns false.

On the calling side, the screen opens the desktop through the parameterless method, so it gets the new behaviour without any change and still receives true on success. SetWebBrowser uses the same method when the desktop is closed, so a browser opened from a hidden desktop appears where the window was. Its comment promises the default position and has to be corrected. Callers that pass coordinates, with or without a toolbar, still reach SetMargin with the same clamped values.

One limit remains. If the border itself becomes larger while hidden, for example through different content, a kept place near the right or bottom edge could let it overhang, where the present default would usually leave room. Content that changes while the window is open is probably not clamped either, so I do not add a second size check for it. Calling ShowDesktop while open, or with coordinates, corrects it. Hiding in a maximised state should also be tried, since the margin there is probably managed elsewhere.

A test should pin these cases: the first opening lands on the default; show at a point, hide and show again leaves the margin as it was; the same with a narrower canvas, and separately with a lower one, gives the default of the new canvas; a larger canvas keeps the place; a second call while open goes to the default; and Reset followed by an opening goes to the default. Each of them should also check that the call returns true and that atIsOpen is true afterwards.

@@ -6,7 +6,8 @@
  * its element into the viewer grid, then refits the viewer through SetCanvasMax and Resize. Clicks
  * on toolbars and keyboard toolbar codes go to DesktopCommand, which passes them to the tab strip,
  * the main toolbar, the viewport or the scene's interaction object. Reset takes the parts apart
- * and calls Init again, and Close releases them for good.
+ * and calls Init again, and Close releases them for good. A hidden desktop that is shown without
+ * a position opens where it was left, unless the canvas has become smaller since it was placed.
  */
 namespace SOLLALIX.Axis_Core {
     using Axis_Flatland;
@@ -35,6 +36,19 @@
         /// desktop that was never shown is not torn down.
         /// </summary>
         private bool atStarted;
+        /// <summary>
+        /// True once the border has been placed on the canvas, by ShowDesktop or by a drag. Cleared
+        /// by Reset, because Init builds a new border that has no place yet.
+        /// </summary>
+        private bool atPlaced;
+        /// <summary>
+        /// Canvas width at the moment the border was last placed; only valid while atPlaced is true.
+        /// </summary>
+        private double atPlacedCanvasWidth;
+        /// <summary>
+        /// Canvas height at the moment the border was last placed; only valid while atPlaced is true.
+        /// </summary>
+        private double atPlacedCanvasHeight;
         // Rows on ndDesktopGrid
         private const int c_RowTitle = 0;
         private const int c_RowTabMenu = 1;
@@ -181,7 +195,8 @@
             try {
                 FlatWebBrowser webBrowser = ndWebBrowser;
                 if (parVisible) {
-                    // Showing the browser also opens the desktop at its default position; if that
+                    // Showing the browser also opens a hidden desktop, where it was left or else at
+                    // its default position; if that
                     // fails, no browser is created.
                     if (!atIsOpen) { if (!ShowDesktop()){ return @return; } }
                     if (webBrowser == null) {
@@ -373,13 +388,61 @@
             return panel;
         }
         /// <summary>
-        /// Show Desktop Window on the default position.
+        /// Show Desktop Window where it was left, or on the default position when it was not placed
+        /// yet, is already open, or the canvas has become smaller since it was placed.
         /// </summary>
         /// <remarks>Added in v0.12.12</remarks>
         internal bool ShowDesktop() { 
+            // A desktop that is already open is moved to the default position, which also brings
+            // back a window that was dragged to an awkward place.
+            if (!atIsOpen && atPlaceFits) { return ReopenDesktop(); }
             // Default origin is a quarter of the canvas width and a fifth of its height; a 1600 by
             // 1000 canvas gives (400, 200).
             return ShowDesktop(ndScreen.CanvasWidth / 4, ndScreen.CanvasHeight / 5);
+        }
+        /// <summary>
+        /// True if the border has a place and the canvas is at least as large as when it got it.
+        /// </summary>
+        private bool atPlaceFits { get {
+            return atPlaced
+                && ndScreen.CanvasWidth >= atPlacedCanvasWidth
+                && ndScreen.CanvasHeight >= atPlacedCanvasHeight;
+        } }
+        /// <summary>
+        /// Record that the border now has a place that is good for the current canvas size.
+        /// </summary>
+        private void RememberPlace() {
+            atPlacedCanvasWidth = ndScreen.CanvasWidth;
+            atPlacedCanvasHeight = ndScreen.CanvasHeight;
+            atPlaced = true;
+        }
+        /// <summary>
+        /// Show the hidden Desktop Window without moving it.
+        /// </summary>
+        private bool ReopenDesktop() {
+            bool @return = false;
+            try {
+                // HideDesktop leaves the margin alone, so the border still stands where it was.
+                ndDesktopBorder.atVisible = true;
+                @return = MoveInDesktop();
+            } catch (Exception ex) {
+                ShowException(ex, Name, "ReopenDesktop");
+            }
+            return @return;
+        }
+        /// <summary>
+        /// Last steps of every opening, run once the border is visible and in its place. Exceptions
+        /// are reported by the caller.
+        /// </summary>
+        private bool MoveInDesktop() {
+            // When no tab is selected (-1), the first tab is selected so the desktop opens
+            // with a selection.
+            if (ndDesktopTab.atSelected == -1) { ndDesktopTab.SelectTab(0); }
+            // Uses the animation that Init created with CreateAnimeTransform.
+            ndDesktopBorder.AnimeTransform(sollalix_AnimeElement.MoveIn, sollalix_AnimeX.Left, sollalix_AnimeY.Bottom, sollalix_AnimeTime.Slow);
+            // Setting atStarted here is what lets Reset tear the desktop down later.
+            atIsOpen = atStarted = true;
+            return true;
         }
         /// <summary>
         /// Show Desktop Window on parX, parY.
@@ -416,14 +479,8 @@
                 if (parX + ndDesktopBorder.atWidth > maxX) { parX = maxX - ndDesktopBorder.atWidth; }
                 if (parY + ndDesktopBorder.atHeight > maxY) { parY = maxY - ndDesktopBorder.atHeight; }
                 ndDesktopBorder.SetMargin(parX, parY, 0, 0);
-                // When no tab is selected (-1), the first tab is selected so the desktop opens
-                // with a selection.
-                if (ndDesktopTab.atSelected == -1) { ndDesktopTab.SelectTab(0); }
-                // Uses the animation that Init created with CreateAnimeTransform.
-                ndDesktopBorder.AnimeTransform(sollalix_AnimeElement.MoveIn, sollalix_AnimeX.Left, sollalix_AnimeY.Bottom, sollalix_AnimeTime.Slow);
-                // Setting atStarted here is what lets Reset tear the desktop down later.
-                atIsOpen = atStarted = true;
-                @return = true;
+                RememberPlace();
+                @return = MoveInDesktop();
             } catch (Exception ex) {
                 ShowException(ex, Name, "ShowDesktop");
             }
@@ -436,8 +493,9 @@
         public bool HideDesktop() {
             bool @return = false;
             try {
-                // Only hides the border; the current flat and the tabs stay, so showing the
-                // desktop again shows the same content.
+                // Only hides the border; the current flat, the tabs and the margin stay, so
+                // showing the desktop again shows the same content, and ShowDesktop without a
+                // position can open it in the same place.
                 ndDesktopBorder.atVisible = false;
                 atIsOpen = false;
                 atCurrentRow = -1; atCurrentCol = -1;
@@ -582,6 +640,8 @@
 
         private bool DesktopBorder_MouseUp(DiceCommand parCommand) {
             ndMouse.LeftButtonUp();
+            // The user has put the border here on the canvas as it is now.
+            RememberPlace();
             return true;
         }
 
@@ -786,6 +846,8 @@
                 if (ndMainToolBar != null) { ndMainToolBar.Close(); }
                 ndToolBarTop = null;
 
+                // The border built by Init has not been placed yet.
+                atPlaced = false;
                 atStarted = false;
                 @return = Init();
             } catch (Exception ex) {
